The stopwatch only tells the player how far ahead of or behind the record the whole run is at the point just reached. A mistake early in the mission therefore colours every later split, and a leg driven faster than the record still looks like a loss. From the second point on, the player should also be able to see how the latest leg alone compares with the same leg of the record, using the same signs and colours. If the record has no such leg, show the plain leg time. Stopwatches not set up for this must look exactly as they do now.

The stopwatch takes the record time at the latest point, subtracts the player's time at that same point, and turns the result into one signed, coloured string. A positive result is a gain, shown in light green with a minus sign. A negative one is a loss, shown in magenta with a plus sign. Zero is shown without a sign in the normal colour. That value is always measured from the start of the mission.

Because it accumulates, it says little about the stretch just driven. Take a record of 10.0 and 25.0 seconds at the first two points, and a run that reaches them at 13.0 and 26.0. At the first point the result is minus 3.0, so the player sees a magenta plus 3.0. At the second it is minus 1.0, a magenta plus 1.0. Nothing there tells the player that the second leg took 13.0 seconds against 15.0 in the record, which is the best news of the run so far.

With the new lines the main text still shows the magenta plus 1.0 at that second point, and a second text shows a light green minus 2.0. The leg time is the difference between two neighbouring entries of RealTimePoint, and the record leg is the same difference taken from RecordTimePoint. This relies on both lists holding times counted from the mission start. The existing comparison, point against point, strongly suggests that, but it is probably worth confirming where the points are recorded.

I prefer a second text over putting both numbers into the existing one. setText takes a single colour for the whole string, and the case that matters most is exactly the one where the two numbers need different colours. Joining them would also widen a label whose layout was probably made for one time value.

The new field, legTextMesh, is optional. An existing scene or prefab has nothing assigned to it, so the leg update returns at once and the main text is all that appears. That keeps every current stopwatch as it is and lets a designer switch the leg display on by wiring a text in the inspector. The null check here is not defensive padding; an empty field is the normal way to say that this stopwatch shows only the total.

Both texts need the same mapping from a difference to a sign and a colour. Writing the three branches out again for the leg would invite the two to drift apart, so I move the mapping into formatDifference, which returns the string and hands back the colour through an out parameter. The total goes through it as well. For its three cases the result is the same as before: the same sign, the same preset and the same absolute value passed to FormatTimeForStopwatcher.

The first point needs its own rule. The leg up to it is the whole route so far, so a leg comparison would simply repeat the main text. I clear the leg text there instead of leaving it alone, because a leg result from an earlier attempt could otherwise still be on screen while the new run has only one point. For the same reason, enabling the stopwatch on a mission that has not been completed empties the leg text together with the main one.

The record can also be missing or shorter than the current run. A record leg needs both its end point and the point before it, and requiring the record count to be greater than the index covers both. With a record holding only 10.0 and a run at 9.0 and 24.0, the second leg is 15.0 seconds with nothing to compare it to, so the text is the plain 15.0 in the normal colour. I don't want to present an uncompared leg as a gain. How the main text treats a short record is a separate question that I leave alone.

Subtracting twice brings in a rounding problem that the total does not have. If the record is 10.0 and 25.0 and the run is 10.1 and 25.1, the legs are equal, yet floating point can leave a tiny residue and the player would see a signed, coloured zero. Rounding the leg difference to three decimals removes that residue, so an equal leg reads as neutral. The stopwatch probably displays nothing finer than a millisecond, but the formatter's precision should be checked against that choice.

The leg update runs straight after the main text is set and gets the index already worked out for it, so both texts always describe the same point. The event subscription needs no change, since the leg depends on the same moment as the total. The class summary should mention the second text, because it currently promises only the split against the record.

A test should pin the 13.0 and 26.0 run against 10.0 and 25.0, checking that the total is a magenta plus while the leg is a light green minus. It should also cover an empty leg text at the first point, a plain leg time when the record stops short, and a neutral result for equal legs with shifted totals. Finally, it should run a stopwatch with no leg text assigned and confirm that the main text still shows gains, losses and ties with the signs and colours described above.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// Shows the mission split time against the stored record, only once the mission has been
-	/// completed.
+	/// completed. From the second point on, an optional second text compares the latest leg alone
+	/// with the same leg of the record.
 	/// </summary>
 	public class StopwatchReal : MonoBehaviour 
 	{
 		[SerializeField] private ShadowTextMesh textMesh;
+		// Optional: shows the latest leg, from the previous point to the one just reached. Left
+		// empty, the stopwatch shows only the total.
+		[SerializeField] private ShadowTextMesh legTextMesh;
 
 		private void OnEnable()
 		{
@@ -25,6 +29,10 @@
 			if (!CoreData.CurrentLevel.missionWasComplete) 
 			{
 				textMesh.setText (string.Empty);
+				if (legTextMesh != null)
+				{
+					legTextMesh.setText (string.Empty);
+				}
 			}
 			else 
 			{
@@ -41,6 +49,24 @@
 			{
 				CoreData.CurrentLevel.RealTimePointWasChanged -= updateMesh;
 			}
+		}
+
+		// Positive means faster than the record ("-", green), negative means slower ("+", magenta).
+		private static string formatDifference(double difference, out Color color)
+		{
+			string time = TextFormatter.FormatTimeForStopwatcher(Math.Abs(difference));
+			if (difference > 0)
+			{
+				color = ColorPresets.LIGHT_GREEN;
+				return "-" + time;
+			}
+			if (difference < 0)
+			{
+				color = ColorPresets.MAGENTA;
+				return "+" + time;
+			}
+			color = ColorPresets.NORMAL;
+			return time;
 		}
 
 		//Обновление текстового поля.
@@ -69,21 +95,7 @@
 					// Positive means faster than the record: record 12.5 and real 10.0 give 2.5,
 					// shown green as "-" 2.5.
 					double recordCompairResult = (CoreData.CurrentLevel.RecordTimePoint[index] - value);
-					if (recordCompairResult > 0) 
-					{
-						color = ColorPresets.LIGHT_GREEN;
-						text = "-" + TextFormatter.FormatTimeForStopwatcher(Math.Abs(recordCompairResult));
-					}
-					else if(recordCompairResult < 0)
-					{
-						color = ColorPresets.MAGENTA;
-						text = "+" + TextFormatter.FormatTimeForStopwatcher(Math.Abs(recordCompairResult));
-					}
-					else
-					{
-						color = ColorPresets.NORMAL;
-						text = TextFormatter.FormatTimeForStopwatcher(Math.Abs(recordCompairResult));
-					}
+					text = formatDifference(recordCompairResult, out color);
 				}
 				else
 				{
@@ -98,6 +110,35 @@
 				text = TextFormatter.FormatTimeForStopwatcher(value);
 			}
 			textMesh.setText(text, color);
+			updateLegMesh(index);
+		}
+
+		// Shows the leg that ends at the given point, against the same leg of the record if it has one.
+		private void updateLegMesh(int index)
+		{
+			if (legTextMesh == null)
+			{
+				return;
+			}
+
+			// The leg up to the first point is the whole route so far, which the total already shows.
+			if (index == 0)
+			{
+				legTextMesh.setText(string.Empty);
+				return;
+			}
+
+			double legTime = CoreData.CurrentLevel.RealTimePoint[index] - CoreData.CurrentLevel.RealTimePoint[index - 1];
+			Color color = ColorPresets.NORMAL;
+			string text = TextFormatter.FormatTimeForStopwatcher(legTime);
+			if (CoreData.CurrentLevel.RecordTimePoint.Count > index)
+			{
+				double recordLegTime = CoreData.CurrentLevel.RecordTimePoint[index] - CoreData.CurrentLevel.RecordTimePoint[index - 1];
+				// Rounded so that the residue of the subtractions does not colour equal legs.
+				double difference = Math.Round(recordLegTime - legTime, 3);
+				text = formatDifference(difference, out color);
+			}
+			legTextMesh.setText(text, color);
 		}
 	}
 }
